Pot winner messages fail to deserialize when "winnerCardList" arrives as a JSON array, which its name suggests a sender may do. Such input should be accepted: an array should give its first card details, and an empty array should give null. A single object must keep working and be written out as before.

The `winnerCardList` property is typed as one `PlayerCardDetails` object and carries a plain `JsonProperty` attribute. Newtonsoft therefore expects a JSON object or null under that key. The key name, though, says "list", and that is probably what a sender building the payload would produce. An array value such as `[{...}]` cannot be read into a single object, so deserialization of the whole `PotWinners` throws. Any `PotWinnerList` carrying it fails as well, and every other field of the pot outcome is lost. The doc comment already warns that the property is not a list, but the reading side does nothing to cope with the mismatch.

Changing the property type to a list would fix reading, but it would break every caller that uses `winnerCardList` as a single `PlayerCardDetails`. It would also change what this side writes on the wire. Renaming the JSON key would change the protocol. A member-level converter on just this property is narrower. It only affects how this one value is read, and the class-level `JavaWrapper` converter and the rest of the message are left alone. For writing, the converter hands the value straight back to the serializer, so output stays one object, exactly as today.

When reading, I load the token. If it is an array, I take its first element. A null token or a missing element gives null, and anything else goes through `ToObject<PlayerCardDetails>(serializer)`. Passing the serializer along means any converter registered for `PlayerCardDetails` itself still applies, so the card details are read the same way as before. Extra array elements beyond the first are ignored, because the property can hold only one. I also update the doc comment so it states this behaviour.

Some examples. With `"winnerCardList": {"...": ...}` the present code and the new code both give the same object. With `"winnerCardList": [{"...": ...}]` the present code throws, and the new code gives that first object. With `"winnerCardList": []` the present code throws, and the new code gives null. With `"winnerCardList": null` both give null. A test should cover these four inputs and check that serializing a populated `PotWinners` still writes an object, not an array, under "winnerCardList".

@@ -3,7 +3,9 @@
  * codes, four 64-bit chip amounts and one bool. It is sent under MessageConstants.POTWINNERS
  * through JavaWrapper and is the element type of PotWinnerList.potWinners.
  */
+using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace PokerMessage
 {[JsonConverter(typeof(JavaWrapper))]
@@ -14,13 +16,38 @@
         }
 
         /// <summary>
-        /// Holds one PlayerCardDetails object, not a list, and is null until set.
+        /// Holds one PlayerCardDetails object, not a list, and is null until set. If the JSON value
+        /// is an array, its first element is read; an empty array reads as null.
         /// </summary>
         [JsonProperty(PropertyName = "winnerCardList", Required = Required.Default)]
+        [JsonConverter(typeof(SingleCardDetailsConverter))]
         public PlayerCardDetails winnerCardList
         {
             get;
             set;
+        }
+
+        private class SingleCardDetailsConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(PlayerCardDetails);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                JToken token = JToken.Load(reader);
+                if (token.Type == JTokenType.Array)
+                {
+                    token = token.First;
+                }
+                return token == null || token.Type == JTokenType.Null ? null : token.ToObject<PlayerCardDetails>(serializer);
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                serializer.Serialize(writer, value);
+            }
         }
 
         [JsonProperty(PropertyName = "potType", Required = Required.Default)]
